The ten measurement columns behind CertifiedSTDDEV, CertifiedValue, DetectionLimit, LCL, MeanValue, NominalValue, ResultIncrement, STDDEV, UCL and UnCertifiedValue can only be loaded when the query returns them as text. If one comes back as a decimal, floating-point or integer column, the whole row fails to load, so every query author has to remember to cast. Let these columns be numeric as well, with the property receiving the number as text that reads the same whatever the server's regional settings. Text columns must load exactly as they do today, and a type that is neither text nor a number should still be an error.

Construct reads each measurement column with GetString once the DBNull test has passed. The comment above CertifiedSTDDEV states the consequence openly: the query must return these columns as text, because GetString does not convert numeric columns. That is a burden placed on the SQL for the sake of a property type. STDDEV, MeanValue and the two limits are numbers by nature, and a query that computes or stores them as numbers is a perfectly reasonable one.

The cost of getting it wrong is high compared with the mistake. Construct does not catch anything, and its summary says a type mismatch throws out of it, so a single uncast column means no StandardCRM for that row at all. The information needed is sitting in the reader in a form that converts easily. I want the mapper to do that conversion for the columns that hold measurements.

The properties take strings, and I leave that alone. Changing them to numeric types would reach far beyond this mapper, and it would also lose entries that are not plain numbers. A detection limit written as "<0.5" is a legitimate string that no decimal can hold. So the direction has to be number to text, with existing text passing through untouched.

The repository builds this object with no arguments and hands it to Find. That rules out making the behaviour a required constructor setting, and I see no need for an optional one either, because the reader already knows the type of each column. GetFieldType gives the answer per column, so a query may return some of the ten as text and others as numbers without anyone declaring which is which.

I put the decision in one private helper, ReadMeasurement, that takes the reader and the ordinal. It switches on the type code of the field. Decimal, double, single and the integer types are formatted, and the default branch is the same GetString call that is there now. Making GetString the default matters: a string column takes the path it takes today, and a date or binary column still ends in whatever error GetString raises for it, instead of being quietly turned into odd text. A blanket conversion of GetValue to a string would be shorter, but it would accept a date as a standard deviation.

Take a decimal STDDEV of 0.0125. Under the present lines the DBNull test passes, GetString is asked for a decimal field, and with a provider that does not convert, such as SqlClient, that is an InvalidCastException that leaves Construct. With the helper the field type is decimal, GetDecimal returns 0.0125, and the property becomes "0.0125". If the same column is text holding "0.0125", both versions call GetString and give the identical string.

Culture is the trap in this kind of conversion. A bare ToString on a machine set to a comma decimal separator would produce "0,0125", and the same row would then read differently from one server to the next. Every formatted branch therefore passes the invariant culture, which needs the System.Globalization import. Type, TypeCode and Convert need System, which the file does not import explicitly, so I add that too.

The precision of the text deserves some care as well. A decimal carries its scale, so a value stored as 0.0500 comes out as "0.0500", and I think that is right for laboratory figures, where trailing zeros can mean something. Double and single have no scale to keep, so I use the round-trip format, which avoids dropping digits. The price is that a very small double such as 0.00001 appears as "1E-05". Whether anything downstream objects to exponent notation still has to be checked; a query that wants a fixed layout can go on returning text or return a decimal.

I apply the helper to exactly ten columns: CertifiedSTDDEV, CertifiedValue, DetectionLimit, LCL, MeanValue, NominalValue, ResultIncrement, STDDEV, UCL and UnCertifiedValue. The comment in place names five of them with "such as", but the certified, uncertified and nominal values, the detection limit and the increment are the same sort of quantity, and leaving them out would only move the surprise. DigestCode, read directly after DetectionLimit, is a code and not a measurement, so it keeps its plain GetString. If a digest code arrives as a number, that is more likely a query mistake worth hearing about.

NULL handling does not move. The IsDBNull test stays in front of each of the ten assignments, so a NULL numeric column leaves the property at its default just as a NULL text column does, and the helper can assume it has a value. It does mean the helper must not be called without that check, and I say so in its comment.

Two comments become false and have to change with the code. The summary on Construct says any type mismatch throws, which now needs the exception for numeric measurement columns spelled out. The remark about GetString needing text is replaced by one saying that either form is accepted. The promise that a caller never receives a partly filled object still holds, since whatever does throw goes straight out of Construct.

For tests, a DataTable reader is enough. I would pin a decimal 0.0500 giving "0.0500", an integer 12 giving "12", and a double 12.5 giving "12.5" while the current culture uses a decimal comma, since that last case is the one that a careless rewrite would break. Beside those belong a text "<0.5" arriving unchanged, a NULL decimal leaving the default in place, and a DateTime in a measurement column still throwing. One row that mixes text and numeric measurement columns would show that the choice is made per column.

@@ -6,7 +6,9 @@
  * reader must already be on a row; nothing here advances or closes it.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
+using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 namespace BraveNor.LIMS.DAL.DataAccess
@@ -17,23 +19,24 @@
 
         /// <summary>
         /// Any missing column or type mismatch throws out of Construct, so the caller never
-        /// receives a partly filled object.
+        /// receives a partly filled object. A numeric column behind one of the measurement
+        /// properties is not a mismatch: its value is converted to text.
         /// </summary>
         public StandardCRM Construct(IDataReader reader)
         {
             StandardCRM newData = new StandardCRM();
-            // Statistic columns such as CertifiedSTDDEV, STDDEV, MeanValue, LCL and UCL are read
-            // with GetString, so the query must return them as text. GetString does not convert
-            // numeric columns.
+            // Measurement columns such as CertifiedSTDDEV, STDDEV, MeanValue, LCL and UCL are read
+            // with ReadMeasurement, so the query may return each of them as text or as a number.
+            // The other text columns are read with GetString and must be text.
             int number = reader.GetOrdinal("CertifiedSTDDEV");
             if (!(reader.IsDBNull(number)))
             {
-                newData.CertifiedSTDDEV = reader.GetString(number);
+                newData.CertifiedSTDDEV = ReadMeasurement(reader, number);
             }
             number = reader.GetOrdinal("CertifiedValue");
             if (!(reader.IsDBNull(number)))
             {
-                newData.CertifiedValue = reader.GetString(number);
+                newData.CertifiedValue = ReadMeasurement(reader, number);
             }
             number = reader.GetOrdinal("CertifiedValueUnitID");
             if (!reader.IsDBNull(number))
@@ -61,7 +64,7 @@
             number = reader.GetOrdinal("DetectionLimit");
             if (!(reader.IsDBNull(number)))
             {
-                newData.DetectionLimit = reader.GetString(number);
+                newData.DetectionLimit = ReadMeasurement(reader, number);
             }
             number = reader.GetOrdinal("DigestCode");
             if (!(reader.IsDBNull(number)))
@@ -89,17 +92,17 @@
             number = reader.GetOrdinal("LCL");
             if (!(reader.IsDBNull(number)))
             {
-                newData.LCL = reader.GetString(number);
+                newData.LCL = ReadMeasurement(reader, number);
             }
             number = reader.GetOrdinal("MeanValue");
             if (!(reader.IsDBNull(number)))
             {
-                newData.MeanValue = reader.GetString(number);
+                newData.MeanValue = ReadMeasurement(reader, number);
             }
             number = reader.GetOrdinal("NominalValue");
             if (!(reader.IsDBNull(number)))
             {
-                newData.NominalValue = reader.GetString(number);
+                newData.NominalValue = ReadMeasurement(reader, number);
             }
             // Unlike the other unit columns, this one has no ID suffix in either the column name
             // or the property name. Renaming the column without changing this string makes
@@ -125,7 +128,7 @@
             number = reader.GetOrdinal("ResultIncrement");
             if (!(reader.IsDBNull(number)))
             {
-                newData.ResultIncrement = reader.GetString(number);
+                newData.ResultIncrement = ReadMeasurement(reader, number);
             }
             number = reader.GetOrdinal("SignificantFigure");
             if (!reader.IsDBNull(number))
@@ -150,17 +153,17 @@
             number = reader.GetOrdinal("STDDEV");
             if (!(reader.IsDBNull(number)))
             {
-                newData.STDDEV = reader.GetString(number);
+                newData.STDDEV = ReadMeasurement(reader, number);
             }
             number = reader.GetOrdinal("UCL");
             if (!(reader.IsDBNull(number)))
             {
-                newData.UCL = reader.GetString(number);
+                newData.UCL = ReadMeasurement(reader, number);
             }
             number = reader.GetOrdinal("UnCertifiedValue");
             if (!(reader.IsDBNull(number)))
             {
-                newData.UnCertifiedValue = reader.GetString(number);
+                newData.UnCertifiedValue = ReadMeasurement(reader, number);
             }
             number = reader.GetOrdinal("UnCertifiedValueUnitID");
             if (!reader.IsDBNull(number))
@@ -197,5 +200,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a measurement column as text, whether the query returns it as text or as a
+        /// number. The caller must have checked the column for DBNull first.
+        /// </summary>
+        private static string ReadMeasurement(IDataReader reader, int ordinal)
+        {
+            // Numbers are formatted with the invariant culture, so the text does not depend on
+            // the regional settings of the machine.
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Decimal:
+                    // A decimal keeps its scale, so 0.0500 stays "0.0500".
+                    return reader.GetDecimal(ordinal).ToString(CultureInfo.InvariantCulture);
+                case TypeCode.Double:
+                    return reader.GetDouble(ordinal).ToString("R", CultureInfo.InvariantCulture);
+                case TypeCode.Single:
+                    return reader.GetFloat(ordinal).ToString("R", CultureInfo.InvariantCulture);
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return Convert.ToString(reader.GetValue(ordinal), CultureInfo.InvariantCulture);
+                default:
+                    // Text is returned as it is. Any other type is left to GetString to reject.
+                    return reader.GetString(ordinal);
+            }
+        }
     }
 }
